The live tile test only checks whichever gallery picture the update happens to choose, so any single run exercises one of the three scaling cases: wide, tall or small. A broken case can pass unnoticed for many runs. The background agent test also only looks for the printed "Tile updated" line. It never checks that the agent saved a correct 173 by 173 tile. The tests should reliably cover all three pictures across repeated updates, and should confirm that the tile written during an agent run is a properly scaled picture.

Today the tile test deletes the saved JPEG and clears the screen on the UI thread, then calls LiveTileHelper.UpdateLiveTile and waits for the TileUpdated line. It decodes the file and checks that it is 173 by 173. It then reads the centre pixel to decide which picture was used: red for the harbour, blue for the tower, otherwise the sun. Only that one branch's sample pixels are asserted. The comment "whichever picture was chosen" suggests the helper picks among the pictures, probably at random. If so, a single run reaches only one of the three branches. A regression in, say, the tall-picture centring would make only about a third of runs fail.

The agent test has a similar gap. It starts the screen and waits for the start-up tile update. After clearing, it runs the agent and checks the completion line and a fresh TileUpdated line. It never opens the file. The printed line only shows that an update was reported. It does not show that the agent wrote a tile of the right size with a correctly scaled picture.

I want one piece of checking code shared by every test that looks at the tile. So I move the decode-and-classify logic into a static method, CheckTile. It opens the saved file, asserts the size and the branch-specific sample pixels exactly as today, and returns a name: "harbour", "tower" or "sun". The preparation step, which deletes the old file and clears the screen inside Phone.Ui, becomes a second helper, ForgetTile. It keeps the existing comment about why both happen on the UI thread, and its summary says why the file is deleted. The first test then reads as forget, update, wait, check, and its assertions are unchanged.

For coverage of all three pictures I add a test that repeats the update until each name has been seen, up to forty attempts. I considered calling the scaling code directly with each picture. Nothing in the file reaches that code, and the gallery contents belong to the app, so going through UpdateLiveTile is the honest route. If the three pictures are equally likely, the chance that forty updates miss a particular one is (2/3)^40, about 9e-8. Across three pictures that is under three in ten million, so flakiness is negligible. The loop also stops as soon as all three are seen, so a typical run needs only a handful of updates.

Each iteration calls ForgetTile before the update. Without that, a stale file from the previous iteration could be decoded, and a stale TileUpdated line could satisfy Screen.Until immediately. Clearing the screen and deleting the file on the UI thread means both the line and the file come from this update. Every iteration also runs the full CheckTile assertions, so each sighting of a picture is also a check of its scaling.

The final assertion compares the sorted set of seen names with "harbour", "sun" and "tower" using Assert.Equal on sequences. On failure, xunit then shows which picture never appeared rather than a bare false. Take a run where the updates give harbour, harbour and sun, and then by some fault never the tower. Today the tile test would pass on that run. The new test fails after forty attempts, and the message shows the seen sequence as harbour, sun against the expected harbour, sun, tower. When all three appear, say after sun, tower and harbour on the third update, the loop ends there and the assertion passes. This needs HashSet from System.Collections.Generic and OrderBy from System.Linq, so I add both imports.

In the agent test, I replace the plain Screen.Clear after the start-up update with ForgetTile. The file from the start-up update is then gone before Phone.Do("agent"). Once the TileUpdated line appears again, CheckTile decodes the file. Because it was deleted beforehand, a successful decode can only be the agent's own output. The test still waits for the start-up update first, as the comment explains, so that update cannot land after the deletion and be mistaken for the agent's. I adjust that comment to say the wait now comes before deleting the file as well as before clearing the screen. The store is opened at the top of the test with the same GetUserStoreForApplication call the first test uses.

I keep every existing assertion. The size check, the three branch conditions, the completion-line check and both waits for TileUpdated are unchanged in substance. The thresholds in Dark and the pixel coordinates stay as they are, since they encode the geometry of each scaled picture, 173x100 along the top, 86x173 centred, or the whole tile, and the new test relies on them just as the old one did.

The scheduling test is untouched. It checks the PeriodicTask description, the fresh instance on a second start and the prompt when agents are disabled, none of which involves the tile image.

One thing still to confirm is that the helper really varies its choice between calls in the same process. The test's wording about which picture "was chosen" implies it probably does. If the choice were fixed, the new test would fail outright rather than flake, which would itself be worth knowing.

@@ -4,7 +4,9 @@
  * the saved JPEG with SkiaSharp. It checks the size and a few sample pixels, which show how the
  * picture was scaled into the square tile.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.IO.IsolatedStorage;
 using DrateDor.Helpers;
 using Microsoft.Phone.Scheduler;
@@ -26,22 +28,27 @@
         /// </summary>
         static bool Dark(SKColor colour) => colour.Red + colour.Green + colour.Blue < 90;
 
-        [Fact]
-        public void Live_tile_shows_a_gallery_picture_scaled_into_the_tile()
+        /// <summary>
+        /// Deletes the saved tile and clears the screen, so that the file decoded and the lines
+        /// printed afterwards can only come from the next update.
+        /// </summary>
+        static void ForgetTile(IsolatedStorageFile store)
         {
-            using var store = IsolatedStorageFile.GetUserStoreForApplication();
             // On the UI thread, so that what is printed from now on was saved from now on.
             Phone.Ui(() =>
             {
-                // The old file is deleted so that the file decoded below can only come from this
-                // update.
                 if (store.FileExists("Shared/ShellContent/LiveTile.jpg"))
                     store.DeleteFile("Shared/ShellContent/LiveTile.jpg");
                 Screen.Clear();
             });
-            LiveTileHelper.UpdateLiveTile();
-            Assert.True(Screen.Until(() => Screen.Text.Contains(TileUpdated)));
+        }
 
+        /// <summary>
+        /// Decodes the saved tile, checks its size and how its picture was scaled, and returns the
+        /// name of the picture it shows.
+        /// </summary>
+        static string CheckTile(IsolatedStorageFile store)
+        {
             using var file = store.OpenFile("Shared/ShellContent/LiveTile.jpg", FileMode.Open);
             using var tile = SKBitmap.Decode(file);
             // The tile is always 173 by 173 pixels, whichever picture was chosen.
@@ -50,26 +57,63 @@
             // branches below then sample points inside and outside its scaled area.
             var middle = tile.GetPixel(86, 86);
             if (middle.Red > 128) // harbour, 346x200: 173x100 along the top
+            {
                 Assert.True(!Dark(tile.GetPixel(170, 5)) && Dark(tile.GetPixel(86, 140)));
-            else if (middle.Blue > 128) // tower, 100x200: 86x173 centred across
+                return "harbour";
+            }
+            if (middle.Blue > 128) // tower, 100x200: 86x173 centred across
+            {
                 Assert.True(!Dark(tile.GetPixel(86, 170)) && Dark(tile.GetPixel(30, 86)) && Dark(tile.GetPixel(142, 86)));
-            else // sun, 60x60: the whole tile
-                Assert.True(middle.Green > 128 && !Dark(tile.GetPixel(3, 3)) && !Dark(tile.GetPixel(170, 170)));
+                return "tower";
+            }
+            // sun, 60x60: the whole tile
+            Assert.True(middle.Green > 128 && !Dark(tile.GetPixel(3, 3)) && !Dark(tile.GetPixel(170, 170)));
+            return "sun";
+        }
+
+        [Fact]
+        public void Live_tile_shows_a_gallery_picture_scaled_into_the_tile()
+        {
+            using var store = IsolatedStorageFile.GetUserStoreForApplication();
+            ForgetTile(store);
+            LiveTileHelper.UpdateLiveTile();
+            Assert.True(Screen.Until(() => Screen.Text.Contains(TileUpdated)));
+            CheckTile(store);
+        }
+
+        [Fact]
+        public void Live_tile_shows_every_gallery_picture_over_repeated_updates()
+        {
+            using var store = IsolatedStorageFile.GetUserStoreForApplication();
+            var seen = new HashSet<string>();
+            // The picture is chosen anew on each update. If the three are equally likely, forty
+            // updates miss one of them only with a chance far below one in a million.
+            for (var attempt = 0; attempt < 40 && seen.Count < 3; attempt++)
+            {
+                ForgetTile(store);
+                LiveTileHelper.UpdateLiveTile();
+                Assert.True(Screen.Until(() => Screen.Text.Contains(TileUpdated)));
+                seen.Add(CheckTile(store));
+            }
+            Assert.Equal(new[] { "harbour", "sun", "tower" }, seen.OrderBy(name => name));
         }
 
         [Fact]
         public void Agent_run_by_the_phone_refreshes_the_tile()
         {
+            using var store = IsolatedStorageFile.GetUserStoreForApplication();
             Screen.Start();
-            // Starting the app updates the tile too, so this waits for that update before clearing
-            // the screen.
+            // Starting the app updates the tile too, so this waits for that update before deleting
+            // the tile and clearing the screen.
             Assert.True(Screen.Until(() => Screen.Text.Contains(TileUpdated)));
-            Screen.Clear();
+            ForgetTile(store);
             Phone.Do("agent");
             Assert.Contains("Background agent completed: DrateDorAgent.ScheduledAgent", Screen.Text);
             // The printed completion line appears right after the command, but the tile update
             // arrives later and is polled for.
             Assert.True(Screen.Until(() => Screen.Text.Contains(TileUpdated)));
+            // The file was deleted before the run, so the tile decoded here was saved by the agent.
+            CheckTile(store);
         }
 
         [Fact]
